Two ordinary kinds of page content cannot be laid out today. A unit whose text contains a colon, such as a time of day, is refused as malformed even though its size, style and alignment are all in place. An empty line string, the natural way to ask for a blank line, is refused too. Either one ends the whole run. Colons in the text should be accepted, and an empty string should give a line with no units. Specs with missing or surplus fields must still be refused with the present message, and four-field specs must read as they do now.

Each unit spec is cut at every colon, and anything that does not give exactly four parts throws. The format itself is less strict than that check. Size, style and alignment are a number, style names and an alignment name, none of which needs a colon, so only the text can sensibly contain one. The code counts fields from the left, where the free text sits, and so one colon in the text shifts everything after it.

The blank line has a different cause but the same effect. Splitting an empty string on the bar gives one empty spec rather than none, and that spec has a single part, so it fails the four-part check. The comment above the loop already says so. A blank line is normal page content, and by the time of the failure the heading for that line has been printed and the line object made, so the only thing wrong is the phantom unit.

Take "Open 9:30:24:bold:center". At present it splits into "Open 9", "30", "24", "bold" and "center", which is five parts, and the run stops with the ArgumentException. Counting from the right, the last three fields are "24", "bold" and "center", and the rest joined back with its colon is "Open 9:30". The unit then gets that text and size 24. "Total:24:bold+underline:center" has exactly one field before the last three, so it still gives text Total and size 24.

Reading from the right does have a cost: a spec with one field too many could pass as text with a colon. "Total:24:bold:center:left" would become text "Total:24" with size "bold", and int.Parse would then fail with a less useful message than today's. So when there are more than four fields, I only treat the extras as text if the size field is a number. Here "bold" is not, and the spec is refused with the same exception and wording as now. A size too large for an int also fails that test, so it is refused in the same way.

With exactly four fields I leave a bad size alone. "Total:big:bold:center" reaches int.Parse today and throws there, and it should keep doing so. The comment beside that call does need narrowing, since a longer spec with a non-numeric size is now stopped earlier. The size test uses the plain int.TryParse overload, which follows the same rules as the plain int.Parse call, so the two cannot disagree about what counts as a number.

I considered an escape character for colons instead. It would also cover the bar, but it would change how existing text with that character is read, and callers would have to learn it for something the field order already settles. The bar therefore stays a separator that text cannot contain, and the summary on Run should say so. The splitting goes into a small helper that returns the four strings in the order used now, so the code taking text and size by position needs no change.

For blank lines I test for a truly empty string and give the loop no specs at all. I do not skip empty specs in general: "A:12:bold:left|" still ends in an empty spec, which looks more like a slip than a request, and it stays refused. A line of only spaces is also refused as before, because it is a spec with one field.

Some oddities remain. "T:1:24:bold:" now reads as text "T:1", size 24, style bold and an empty alignment, so it probably fails at the alignment lookup instead of the field check. A test should pin the time-of-day text, text with several colons, an empty string between two normal lines, and the surplus-field spec with its message. It should also cover a three-field spec and a four-field one with a non-numeric size, since both must fail exactly as they do today.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Builds one page from text specs. Each input string becomes a line, and each '|'-separated
     /// spec becomes a unit with text, font size, summed style and alignment, echoed back through
-    /// the unit's getters.
+    /// the unit's getters. The fields of a spec are counted from its right end, so the text may
+    /// hold colons of its own; an empty input string becomes a line without units.
     /// </summary>
     static class PageLayout
     {
-        /// <summary>Each line is "TEXT:SIZE:STYLE:ALIGN|..."; STYLE is normal, bold, italic, underline or a+b.</summary>
+        /// <summary>
+        /// Each line is "TEXT:SIZE:STYLE:ALIGN|..."; STYLE is normal, bold, italic, underline or a+b.
+        /// TEXT may hold ':' but not '|'. An empty string is a blank line.
+        /// </summary>
         public static void Run(IList<string> lines)
         {
             Console.WriteLine("Page layout (SytaRen.JalreraGL):");
@@ -26,17 +30,15 @@
             for (int i = 0; i < lines.Count; i++) {
                 Console.WriteLine($"  line {i + 1}");
                 var line = Wrap<IPageLine>("com/jalrera/gl/page/IPage$ILine");
-                // An empty line string still yields one empty spec, which then fails the four-part
-                // check.
-                foreach (string unitSpec in lines[i].Split('|')) {
-                    // Text containing ':' splits into more than four parts and is refused.
-                    // "Total:24:bold+underline:center" gives text Total and size 24.
-                    string[] parts = unitSpec.Split(':');
-                    if (parts.Length != 4)
-                        throw new ArgumentException("A unit is TEXT:SIZE:STYLE:ALIGN, not: " + unitSpec);
+                // Split would turn an empty string into one empty spec; a blank line has no units.
+                string[] unitSpecs = lines[i].Length == 0 ? new string[0] : lines[i].Split('|');
+                foreach (string unitSpec in unitSpecs) {
+                    // "Total:24:bold+underline:center" gives text Total and size 24;
+                    // "Open 9:30:24:bold:center" gives text Open 9:30 and size 24.
+                    string[] parts = SplitUnit(unitSpec);
                     var unit = Wrap<IPageLineUnit>("com/jalrera/gl/page/IPage$ILine$IUnit");
                     unit.SetText(parts[0]);
-                    // A non-numeric size makes int.Parse throw.
+                    // A non-numeric size in a spec of just four fields makes int.Parse throw.
                     unit.SetFontSize(int.Parse(parts[1]));
                     // Each '+'-separated name maps through Style, and the values are added:
                     // "bold+italic" gives TextStyleBold plus TextStyleItalic.
@@ -54,6 +56,26 @@
             => Java.Lang.Object.GetObject<T>(JavaVM.NewObject(javaClass), JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
+        /// Splits a unit spec into text, size, style and alignment. Everything before the last
+        /// three fields is the text, colons included. Too few fields are refused, and so are
+        /// more than four when the size among them is not a number.
+        /// </summary>
+        static string[] SplitUnit(string unitSpec)
+        {
+            string[] fields = unitSpec.Split(':');
+            int size = fields.Length - 3;
+            // A numeric size tells text with colons from a spec with a field too many.
+            if (size < 1 || (size > 1 && !int.TryParse(fields[size], out _)))
+                throw new ArgumentException("A unit is TEXT:SIZE:STYLE:ALIGN, not: " + unitSpec);
+            return new[] {
+                string.Join(":", fields, 0, size),
+                fields[size],
+                fields[size + 1],
+                fields[size + 2],
+            };
+        }
+
+        /// <summary>
         /// Matching ignores case; an unknown name throws and ends the whole run.
         /// </summary>
         static int Style(string name)
